Disposing the frame event provider should end its event subscriptions. Today Dispose does no cleanup of its own: it only calls whatever Finalize method reflection happens to find, so sinks can stay advised on the COM source and handlers can keep firing after the owner is done. After Dispose, no handler subscribed before it should be called, every sink should be disconnected and the connection point released, even if the source is already gone or refuses one of the disconnects. Such COM failures should not escape Dispose. Disposing twice, unsubscribing afterwards and subscribing again should all still work.

The provider owns live COM connections, and Dispose is where an owner expects them to end. As it stands, Dispose looks up a non-public instance method named Finalize on the runtime type, invokes it with no arguments, and then calls GC.SuppressFinalize. Its own summary admits that it neither unadvises any sinks nor releases the connection point. Whether anything gets cleaned up depends entirely on what that lookup finds.

If the type declares no finalizer, the lookup still succeeds, because it finds the protected Finalize inherited from Object, and that one does nothing. The call then looks like cleanup and has no effect. The class may have a finalizer in another part, and that has to be checked, but I don't want the basic contract of Dispose to rest on it. Worse, the SuppressFinalize that follows rules out a later finalizer run as a second chance.

The consequence is easy to picture. Each add creates a DSSFrameEvents_SinkHelper, advises it and keeps it in the shared list. The COM source holds a reference to every advised helper, and the helper holds the subscriber's delegate. As long as the source lives, it can keep raising events into code whose owner believes it has shut down, and the subscriber's target object stays reachable through the delegate.

Take a provider with one Click handler and one MouseMove handler, whose helpers have cookies 1 and 2. Under the present lines, if the only Finalize is the inherited one, Dispose returns with both helpers still in m_aEventSinkHelpers, m_ConnectionPoint still set and both cookies still advised. The next click reaches the Click handler. Under the new lines both delegates are null, Unadvise has been called for 1 and for 2, the connection point is released if it is a COM object, and both fields are null. The next click reaches nobody.

The simplest alternative would be to loop over the list in Dispose and call Unadvise directly on the fields. I want something more careful, because Unadvise is a call into foreign code. It can throw when the source is already disconnected, and it can let incoming calls through while it waits. So the work goes into a private method, DisconnectAllSinks, which runs under the same lock (this) that the add accessor takes.

That method first moves the connection point and the list into locals and sets both fields to null. Clearing first means the provider is back in its empty state whatever happens next. A handler that unsubscribes on the same thread while the teardown is in progress finds no list, and the field's documentation says the remove accessors test for that before iterating. It also cannot shrink the list I am walking. A re-entrant add finds m_ConnectionPoint null and goes through Init, so it gets a list of its own.

Next, every helper loses its delegates before any of them is unadvised. Doing this helper by helper would leave a gap in which the second handler could still fire while the first is being disconnected. Silencing all of them first closes that gap. It also covers a source that refuses the disconnect and keeps its reference: it may still call the helper, but the helper no longer leads to a subscriber. The one thing I rely on here is that the helper tolerates a null delegate. It probably does, since each helper carries one delegate and is advised for the whole event interface, but that is worth confirming.

There is no generic way to clear the field a given subscription used, because nothing on the helper records which event it belongs to. ClearDelegates therefore sets all sixteen delegate fields to null. Storing an extra marker on the helper would mean changing another type for no gain. Sixteen plain assignments are dull but easy to check against the events, and a field that is already null is unaffected.

The two failures I expect from Unadvise are a COMException, when the source answers with a failure code, and an InvalidComObjectException, when the wrapper has already been separated from its object. Both mean that this connection cannot be ended from here, so I catch exactly those two around each single call and move on to the next helper. In the example above, if cookie 1 raises a COMException, cookie 2 is still unadvised and Dispose still completes. Letting the exception out would make Dispose throw for an owner who merely tears things down in another order.

Anything else is unexpected, and I do not want to hide it. It propagates, but the release of the connection point sits in a finally block, so even then the reference is not kept. The fields are already null by that point. The release keeps the Marshal.IsComObject test, so a managed connection point, such as a test double, is simply dropped instead of causing an ArgumentException.

I considered dropping the reflective Finalize call altogether. If a finalizer does exist in another part of the class, it may do work beyond the sinks, and removing the call would silently lose it. So the call stays, after the new teardown. Any such finalizer then meets two null fields. That is the same state as a provider nobody ever subscribed to, which it already has to cope with. GC.SuppressFinalize keeps its place at the end.

Several calls around Dispose have to stay harmless. A second Dispose finds no connection point and does nothing in the teardown. An unsubscribe after Dispose finds the list null, and its documentation says it returns at once. An add after Dispose is still accepted: the null test in the add accessor runs Init again against the stored container. I leave that alone deliberately, because refusing new subscriptions would be a separate change in behaviour. There is also the odd state in which Init succeeded but no helper was ever stored. There the list is empty and the loops do nothing, but the connection point is still released.

Nothing visible to callers changes besides the effect of Dispose. The coclass interface names this type in its ComEventInterface attribute, and the event tests obtain it through DSSFrameEvents_Event; both depend on the type and the interface, which keep their shape. Several comments do need mending, because they describe the last remove as the only way back to the empty state. The remark that a null connection point means no sinks are advised also becomes too strong, since a source that refused a disconnect may still hold one. It should speak of what this provider holds.

A test should use a fake container whose connection point records cookies. It should subscribe to two different events, dispose, and assert that both cookies were unadvised and that raising either event through the recorded sinks reaches no handler. A second case should make Unadvise throw a COMException for the first cookie and check that the second is still unadvised and that Dispose does not throw. A third should dispose twice, remove an old handler, then add a new one and see it called, which pins down that the provider really returns to its initial state.

@@ -5,7 +5,8 @@
  * that container for the connection point and creates an empty sink list. Each add then creates a
  * DSSFrameEvents_SinkHelper holding one delegate, advises it on the connection point and keeps it
  * in the shared list. Each remove unadvises the matching helper, and when the last helper goes,
- * the connection point is released and both fields are reset to null.
+ * the connection point is released and both fields are reset to null. Dispose does the same in
+ * one step for every helper still in the list.
  */
 #pragma warning disable 1591
 
@@ -25,13 +26,14 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds one DSSFrameEvents_SinkHelper per successful add, across every event. It is null
-        /// until the first add and again after the last remove, so the remove accessors test it
-        /// before iterating.
+        /// until the first add and again after the last remove or Dispose, so the remove accessors
+        /// test it before iterating.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Null means no sinks are advised. Every add accessor tests it to decide whether Init must
-        /// run first.
+        /// Null means this provider holds no sinks. Every add accessor tests it to decide whether
+        /// Init must run first, and DisconnectAllSinks tests it to see whether there is anything to
+        /// tear down.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -74,7 +76,7 @@
                 lock (this)
                 {
                     // Runs Init only when no connection point is held: on the first add, or on the
-                    // first add after the last remove cleared it.
+                    // first add after the last remove or Dispose cleared it.
                     if (m_ConnectionPoint == null)
                         Init();
                     DSSFrameEvents_SinkHelper helper = new DSSFrameEvents_SinkHelper();
@@ -276,8 +278,9 @@
         }
 
         /// <summary>
-        /// If every handler on every event has been removed, the list is null and this remove
-        /// returns at once, even for a delegate that was subscribed earlier.
+        /// If every handler on every event has been removed, or Dispose has dropped them all, the
+        /// list is null and this remove returns at once, even for a delegate that was subscribed
+        /// earlier.
         /// </summary>
         public event DSSFrameEvents_DblClickEventHandler DblClick
         {
@@ -321,7 +324,8 @@
         }
 
         /// <summary>
-        /// After a full teardown, adding a MarqueeCycleBegin handler finds m_ConnectionPoint null.
+        /// After a full teardown, whether by the last remove or by Dispose, adding a
+        /// MarqueeCycleBegin handler finds m_ConnectionPoint null.
         /// It re-runs Init against the stored container and gets a fresh connection point and an
         /// empty list.
         /// </summary>
@@ -775,7 +779,8 @@
         /// <summary>
         /// Completes the set of events, all following one cycle. The fields start null; the first
         /// add runs Init; each add appends an advised helper; each remove unadvises one. Dropping
-        /// the last helper releases the connection point and nulls both fields.
+        /// the last helper releases the connection point and nulls both fields. Dispose ends the
+        /// cycle early by dropping every helper at once.
         /// </summary>
         public event DSSFrameEvents_PictureFrameChangedEventHandler PictureFrameChanged
         {
@@ -832,11 +837,15 @@
         }
 
         /// <summary>
-        /// Does not itself unadvise any sinks or release the connection point. It delegates the
-        /// cleanup to whatever Finalize method reflection finds on the runtime type.
+        /// Ends every remaining subscription and releases the connection point, then runs whatever
+        /// Finalize method reflection finds on the runtime type. Calling it again is harmless, and
+        /// a handler added afterwards sets up a new connection through Init.
         /// </summary>
         public void Dispose()
         {
+            // Runs first, so that Finalize meets the same two null fields as on a provider that
+            // never had a subscriber.
+            DisconnectAllSinks();
             // Looks up the non-public instance method named Finalize on the runtime type by
             // reflection and invokes it directly with no arguments.
             GetType().GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
@@ -844,6 +853,86 @@
             // this object a second time.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Drops every helper of every event in one step and returns the provider to its initial
+        /// state. It does nothing when no connection point is held.
+        /// </summary>
+        private void DisconnectAllSinks()
+        {
+            lock (this)
+            {
+                if (m_ConnectionPoint == null)
+                    return;
+                System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint = m_ConnectionPoint;
+                System.Collections.ArrayList aEventSinkHelpers = m_aEventSinkHelpers;
+                // Both fields are cleared before any call into COM. An add or remove that arrives
+                // on this thread during Unadvise then sees an empty provider and cannot change the
+                // list being walked here.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                try
+                {
+                    // All helpers are silenced before the first Unadvise, so no handler runs while
+                    // the others are still being disconnected.
+                    foreach (DSSFrameEvents_SinkHelper helper in aEventSinkHelpers)
+                        ClearDelegates(helper);
+                    foreach (DSSFrameEvents_SinkHelper helper in aEventSinkHelpers)
+                        UnadviseIgnoringComFailure(pConnectionPoint, helper.m_dwCookie);
+                }
+                finally
+                {
+                    // As in the remove accessors, a managed implementation is simply dropped.
+                    if (Marshal.IsComObject(pConnectionPoint)) Marshal.ReleaseComObject(pConnectionPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends one COM connection during Dispose. A source that is already gone, or that refuses
+        /// the cookie, must not keep the remaining sinks from being disconnected.
+        /// </summary>
+        private static void UnadviseIgnoringComFailure(System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnectionPoint, int dwCookie)
+        {
+            try
+            {
+                pConnectionPoint.Unadvise(dwCookie);
+            }
+            catch (COMException)
+            {
+                // The source reported a failure. The helper has no delegate left, so a call that
+                // still reaches it goes no further.
+            }
+            catch (InvalidComObjectException)
+            {
+                // The wrapper was already separated from its COM object, so there is no connection
+                // left that could be ended from here.
+            }
+        }
+
+        /// <summary>
+        /// Unsets the delegate field of every event. A helper does not record which event it was
+        /// created for, so all of them are cleared; a new event needs its field added here.
+        /// </summary>
+        private static void ClearDelegates(DSSFrameEvents_SinkHelper helper)
+        {
+            helper.m_ClickDelegate = null;
+            helper.m_MouseDownDelegate = null;
+            helper.m_MouseMoveDelegate = null;
+            helper.m_MouseUpDelegate = null;
+            helper.m_DblClickDelegate = null;
+            helper.m_MarqueeCycleBeginDelegate = null;
+            helper.m_MarqueeCycleEndDelegate = null;
+            helper.m_MouseEnterDelegate = null;
+            helper.m_MouseExitDelegate = null;
+            helper.m_OLEStartDragDelegate = null;
+            helper.m_OLEGiveFeedbackDelegate = null;
+            helper.m_OLESetDataDelegate = null;
+            helper.m_OLECompleteDragDelegate = null;
+            helper.m_OLEDragOverDelegate = null;
+            helper.m_OLEDragDropDelegate = null;
+            helper.m_PictureFrameChangedDelegate = null;
+        }
     }
 }
 
